The update prompt tests only cover a newer version showing the prompt and an equal version hiding it. Nothing checks that the prompt stays hidden when the knob is switched off, is cut-off or broken JSON, or names an older version. Startup must also survive each of these.

The update test builds its knob from the `Knob` format string, which always carries `"enabled":true`. It checks two versions against the running 1.0 client. With "1.10" the prompt opens with the knob's message and button, and the button follows the link. With "1.0" the window is still hidden after the usual startup wait (`DeviceNotifications.ClearedCount >= 2`) plus one `EngineHost.Step()`. Three inputs the server or saved prefs could plausibly hold are never tried. The first is a knob with `enabled` false but a newer `min_version`. The second is a knob string that is not valid JSON. The third is a `min_version` below the client's, such as "0.9". Each is an edge where a regression would either nag every player or break startup.

I want the disabled knob to differ from `Knob` only in the enabled flag. So I derive it with `Replace("\"enabled\":true", "\"enabled\":false")` and do not write out a second copy of the JSON. The two then cannot drift apart, and no new literal carries the link. The cases go in a new test method and not at the end of the existing one. The existing test tells a story about a prompt that does show. These cases share one expectation, that the window stays hidden, so one loop over the three knob strings keeps them short. Each iteration restarts with `Launch.Start(scene: ...)`, as the second half of the existing test already does. It stores the knob in the scene callback before startup reads it, then uses the same startup wait and step before asserting the window is inactive.

Expected values are as follows. A disabled "1.10" knob today would pass the version check. The test pins that `enabled` false wins over it and the window stays hidden. The truncated string `{"enabled":true,"min_version":` has no version at all, so it must neither open the window nor throw out of startup. The `RunUntil` assertion pins the second half, because a crash would stop the clear count from reaching 2. "0.9" is strictly older than 1.0, so it must stay hidden just as "1.0" does.

The lambda captures the foreach variable, and that is safe per iteration in current C#. No existing check changes.

@@ -85,6 +85,11 @@
 	/// </summary>
 	const string Knob = "{{\"enabled\":true,\"min_version\":\"{0}\",\"message\":\"Version {0} is out\",\"button\":\"Get it\",\"url\":\"http://store.example/vpoker\"}}";
 
+	/// <summary>
+	/// The same knob switched off. A newer min_version alone must not bring the prompt up.
+	/// </summary>
+	static readonly string DisabledKnob = Knob.Replace("\"enabled\":true", "\"enabled\":false");
+
 	[Fact]
 	public void UpdatePromptShowsWhenTheKnobAsksForANewerVersion()
 	{
@@ -108,4 +113,18 @@
 		EngineHost.Step();
 		Assert.False(ConnectionlessPopupManager.GetWindow<UpdateAppPrompt>().gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void UpdatePromptStaysHiddenForOffMalformedOrOlderKnobs()
+	{
+		// Switched off, cut-off JSON, and a min_version below the running 1.0: startup must get
+		// through the usual wait and the prompt must stay hidden each time.
+		foreach (string knob in new[] { string.Format(DisabledKnob, "1.10"), "{\"enabled\":true,\"min_version\":", string.Format(Knob, "0.9") })
+		{
+			Launch.Start(scene: () => PlayerPrefs.SetString("update_prompt", knob));
+			Assert.True(EngineHost.RunUntil(() => DeviceNotifications.ClearedCount >= 2));
+			EngineHost.Step();
+			Assert.False(ConnectionlessPopupManager.GetWindow<UpdateAppPrompt>().gameObject.activeSelf);
+		}
+	}
 }
